The gift certificate tests leave room for wrong delete behaviour to pass. The only setting that is refused deletion both has an issued certificate and carries send status '1', so nothing shows which of the two blocks it. Refused class actions are checked by their message alone, so a duplicate that is saved anyway, or a parent that is deleted anyway, goes unnoticed. The tests should pin the rule to issued certificates whatever the send status, and confirm after each refusal what the tables still hold. They should also show that a setting or parent class can be deleted once nothing depends on it.

The delete rule for settings is the part of these tests that matters most, and the present data cannot isolate it. V21G1 is inserted with send_status '1' and is also the cert_code of certificate V21N1, while V21G2 has send_status '0' and no certificate. The two facts always move together. When the handler refuses V21G1 and deletes V21G2, that outcome fits a rule about certificates just as well as a rule about send status.

To make that concrete, I imagine a btnDelete_Click that looks only at send_status and refuses whenever it is '1'. Under the present lines V21G1 is refused with 已经存在发放的礼券，不能删除, V21G2 is deleted with 删除成功, the final query returns V21G1 alone, and the test passes. The refusal message speaks of certificates already issued, so the handler would be wrong and the test would not say so.

The remedy is to cross the two facts. A second case uses V21G3 with send_status '0' and a certificate V21N3, and V21G4 with send_status '1' and no certificate. A correct handler refuses V21G3 and deletes V21G4, leaving V21G3 alone. The imagined send_status handler does the opposite: it deletes V21G3 and never reports the refusal, so the case fails at its first assertion.

I keep this as a separate test instead of adding V21G3 and V21G4 to the existing setup. The existing test also asserts the exact rows the grid lists, and more settings under the same code prefix would probably disturb that expectation. A separate test also gets its own name, so a failure points straight at the rule. Both tests need the same pair of classes, V21C and V21C01, so I move that insert into one shared method and leave its values as they are.

The new case goes one step further and removes V21N3, then deletes V21G3 on the same page. With the certificate gone and nothing else about the setting changed, the deletion has to go through and no V21 settings remain. This is the most direct statement of the rule, because the same row is first refused and then accepted with only the certificate making the difference. I judge that step by the table and not by a message: 删除成功 has already been registered for V21G4 on that page, and whether ScriptContains looks at all scripts or only the latest is something I would have to check.

The second weakness is that some refusals are judged only by what the page says. In the class test, saving 1Y with a name already in use is expected to produce 类别名称重复, but nothing asks whether V21Y was written. Deleting V2 while it has a child is expected to produce 有子类别, but nothing asks whether V2 is still there. The only stored result checked after that point is that V21X is gone.

So a handler that shows 有子类别 and then carries on to delete V2 passes today, since the last query concerns V21X only. With the new lines the stored classes are compared with V2 and V21X straight after the message, and that handler yields V21X alone and fails. The duplicate works the same way: a stray V21Y makes the list V2, V21X, V21Y where two codes are expected. After V21X is deleted the list must be exactly V2, which still covers the old check that V21X has no rows. Then V2 itself is deleted and the list must be empty, so the refusal is shown to depend on the child.

For settings, the present final query would already catch a V21G1 that is deleted despite its message, but only at the end, and it would not notice a lost certificate. I therefore compare both the settings and the certificates immediately after the refusal: V21G1 and V21G2 must both remain, and V21N1 must remain too. The closing expectation of V21G1 alone stays as it is.

These comparisons all read one column of codes, so I put the reading in one small method and give each of the three tables its own query on top of it. The filters match the ones CleanUp uses, including the special case of V2 for classes, so the tests look at exactly the rows they own. Each query sorts by code, because comparing arrays without an ORDER BY would rest on whatever order the database happens to return. V2 sorts before V21X, which is the order the expectations use.

One thing has to be confirmed when this runs: that the settings handler really decides by the certificate table alone. The wording of its message makes that probable, but if it also blocks send_status '1', the V21G4 step fails, and the handler or the intended rule then needs a decision. I would rather have the test raise that question than leave it hidden. Nothing outside the tests changes, and the existing message checks all remain.

@@ -8,7 +8,8 @@
 namespace JalviNo.Tests.Site.Vip
 {
     /// <summary>
-    /// Gift certificate settings listed under their class tree and deleted through GiftCertificateSet's own handlers.
+    /// Gift certificate settings listed under their class tree and deleted through GiftCertificateSet's own handlers,
+    /// and the classes kept through GiftCertClass. A refusal is checked by its message and by what the tables still hold.
     /// </summary>
     public class GiftCertTests : SettingsPage
     {
@@ -30,10 +31,35 @@
             Exec("DELETE FROM t_rm_gift_cert_cls WHERE cert_clsno LIKE 'V21%' OR cert_clsno = 'V2'");
         }
 
+        private static void AddSettingClasses()
+        {
+            Exec("INSERT INTO t_rm_gift_cert_cls (cert_clsno, cert_clsname, cert_parent) VALUES ('V21C', N'V21券', ''), ('V21C01', N'V21代金', 'V21C')");
+        }
+
+        private static string[] StoredSettings()
+        {
+            return StoredCodes("SELECT cert_code FROM t_rm_gift_cert_set WHERE cert_code LIKE 'V21%' ORDER BY cert_code");
+        }
+
+        private static string[] StoredCertificates()
+        {
+            return StoredCodes("SELECT cert_no FROM t_rm_gift_cert WHERE cert_no LIKE 'V21%' ORDER BY cert_no");
+        }
+
+        private static string[] StoredClasses()
+        {
+            return StoredCodes("SELECT cert_clsno FROM t_rm_gift_cert_cls WHERE cert_clsno LIKE 'V21%' OR cert_clsno = 'V2' ORDER BY cert_clsno");
+        }
+
+        private static string[] StoredCodes(string sql)
+        {
+            return Query(sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
         [Fact]
         public void ASettingIsListedAndNotDeletedOnceCertificatesAreIssued()
         {
-            Exec("INSERT INTO t_rm_gift_cert_cls (cert_clsno, cert_clsname, cert_parent) VALUES ('V21C', N'V21券', ''), ('V21C01', N'V21代金', 'V21C')");
+            AddSettingClasses();
             Exec("INSERT INTO t_rm_gift_cert_set (cert_code, cert_clsno, send_status, memo, oper_date) VALUES ('V21G1', 'V21C01', '1', N'V21', GETDATE()), ('V21G2', 'V21C01', '0', N'V21', GETDATE())");
             Exec("INSERT INTO t_rm_gift_cert (cert_no, cert_code) VALUES ('V21N1', 'V21G1')");
 
@@ -50,10 +76,35 @@
             C<TextBox>(page, "hidGiftNo").Text = "V21G1";
             Click(page, "btnDelete_Click");
             Assert.True(SiteHarness.ScriptContains(page, "已经存在发放的礼券，不能删除"));
+            Assert.Equal(new[] { "V21G1", "V21G2" }, StoredSettings());
+            Assert.Equal(new[] { "V21N1" }, StoredCertificates());
             C<TextBox>(page, "hidGiftNo").Text = "V21G2";
             Click(page, "btnDelete_Click");
             Assert.True(SiteHarness.ScriptContains(page, "删除成功"));
-            Assert.Equal(new[] { "V21G1" }, Query("SELECT cert_code FROM t_rm_gift_cert_set WHERE cert_code LIKE 'V21%'").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { "V21G1" }, StoredSettings());
+        }
+
+        [Fact]
+        public void ASettingIsKeptForItsCertificatesWhateverItsSendStatus()
+        {
+            AddSettingClasses();
+            Exec("INSERT INTO t_rm_gift_cert_set (cert_code, cert_clsno, send_status, memo, oper_date) VALUES ('V21G3', 'V21C01', '0', N'V21', GETDATE()), ('V21G4', 'V21C01', '1', N'V21', GETDATE())");
+            Exec("INSERT INTO t_rm_gift_cert (cert_no, cert_code) VALUES ('V21N3', 'V21G3')");
+
+            var page = Open<ProCode_Prc_GiftCertificateSet>("GiftCertificateSet.aspx");
+            C<TextBox>(page, "hidGiftNo").Text = "V21G3";
+            Click(page, "btnDelete_Click");
+            Assert.True(SiteHarness.ScriptContains(page, "已经存在发放的礼券，不能删除"));
+            Assert.Equal(new[] { "V21G3", "V21G4" }, StoredSettings());
+            C<TextBox>(page, "hidGiftNo").Text = "V21G4";
+            Click(page, "btnDelete_Click");
+            Assert.True(SiteHarness.ScriptContains(page, "删除成功"));
+            Assert.Equal(new[] { "V21G3" }, StoredSettings());
+
+            Exec("DELETE FROM t_rm_gift_cert WHERE cert_no = 'V21N3'");
+            C<TextBox>(page, "hidGiftNo").Text = "V21G3";
+            Click(page, "btnDelete_Click");
+            Assert.Empty(StoredSettings());
         }
 
         [Fact]
@@ -77,13 +128,18 @@
             C<TextBox>(page, "txtClsName").Text = "V21代金";
             Click(page, "btnSave_Click");
             Assert.True(SiteHarness.ScriptContains(page, "类别名称重复"));
+            Assert.Equal(new[] { "V2", "V21X" }, StoredClasses());
 
             C<TextBox>(page, "hidClsNo").Text = "V2";
             Click(page, "btnDelete_Click");
             Assert.True(SiteHarness.ScriptContains(page, "有子类别"));
+            Assert.Equal(new[] { "V2", "V21X" }, StoredClasses());
             C<TextBox>(page, "hidClsNo").Text = "V21X";
             Click(page, "btnDelete_Click");
-            Assert.Equal(0, Query("SELECT cert_clsno FROM t_rm_gift_cert_cls WHERE cert_clsno = 'V21X'").Rows.Count);
+            Assert.Equal(new[] { "V2" }, StoredClasses());
+            C<TextBox>(page, "hidClsNo").Text = "V2";
+            Click(page, "btnDelete_Click");
+            Assert.Empty(StoredClasses());
         }
     }
 }
